The two friend-list calls fail silently and inconsistently. If the request fails, the reply is simply dropped: the player gets no error message and the friend screens get no update, so they keep stale content or wait forever. If a completed reply has no DATA entry, nothing is sent either. If DATA holds a list of a type other than ArrayList, listeners receive null. Listeners should always get a usable list, empty when there is nothing to show. A failed list request should show the same error message that the send and confirm calls already show.

The two list callbacks, SetListRequestFriend and SetListFriend, follow the same pattern. They act only when isDone is true. Even then they notify only when the reply contains ServerWeb.DATA, and they pass on whatever json[ServerWeb.DATA] as ArrayList yields. That leaves three outcomes for a listener. It gets an ArrayList. It gets null, when DATA is present but is not an ArrayList. Or it gets nothing at all, when the request failed or the reply has no DATA. The header comment states the last case openly: "A failed list request is dropped without any message."

For whoever opens the friend screens, this is a real gap. The buddy mediator calls GetListRequestFriend and probably fills its view from the GET_RESULT_REQUEST notification. A failed request leaves that view as it was, with no feedback. The send and confirm callbacks both show a fixed error text when isDone is false, so the list calls are the odd ones out. The null case is just as awkward. Every listener has to guard against a null payload, and a reply whose DATA is a generic list rather than an ArrayList always comes through as null, even though it carries entries. Which list type the JSON parser produces still has to be checked, but the `as ArrayList` cast alone throws away any other IList.

The outcome I want is simple to state. Every list call ends in exactly one notification, and its payload is never null. On success the payload holds the entries from DATA. In every other case it is an empty ArrayList. When isDone is false, the player also sees the same error message the other calls use, so the two paths behave alike from the player's side.

Both callbacks need the same extraction, so I will put it in one private helper that takes isDone and json and returns an ArrayList. Copying the logic into both callbacks would double the branches and let the two drift apart. The helper stays private, so nothing another file relies on changes. GetListRequestFriend and GetListFriend keep their signatures and requests. The notification ids GET_RESULT_REQUEST and GET_FRIEND_LIST stay as they are.

Inside the helper the order matters. If isDone is false, it shows the error message and returns an empty list without touching json, because a failed request may not have produced a usable dictionary. If isDone is true, it checks json.Contains(ServerWeb.DATA), as today, and returns an empty list when the key is missing. It reads the value once. If the value is an ArrayList, it returns that instance unchanged, so the successful path gives listeners exactly the object they get today. If the value is some other IList, its entries are copied into a new ArrayList with AddRange, which accepts any ICollection. Anything else, such as a string or a dictionary under DATA, gives the empty list.

I considered a smaller change: keep the current branches and just replace null with an empty list. That would still leave a failed request unnoticed by listeners and unseen by the player, which is the larger half of the problem.

I also considered notifying only on success and showing the message on failure. That leaves the view with no signal that loading has ended. An empty list plus the message tells the screen it is done and tells the player why it is empty.

One consequence needs checking. Listeners that assumed a notification always meant fresh server data now also receive an empty list after a failure. The buddy mediator probably clears and redraws its list from the payload, so it would show an empty list next to the error message. That seems right, but it still has to be checked against the mediator and against whatever handles GET_FRIEND_LIST. Any null check those listeners have is now redundant but harmless.

A few example inputs show the difference. Suppose the request for the request list fails. Today nothing happens. Afterwards the player sees "Có lỗi xảy ra. Vui lòng thử lại sau!" and GET_RESULT_REQUEST is sent with an empty ArrayList. Now suppose the friend list completes and DATA is a generic list holding two entries. Today GET_FRIEND_LIST is sent with null. Afterwards it is sent with an ArrayList of those two entries, in the same order. A completed reply with only a MSG key and no DATA produces no notification today and an empty list afterwards. A reply whose DATA is already an ArrayList of three entries behaves identically before and after: the same instance is forwarded.

The comments have to follow the behaviour. The file header must stop saying a failed list request is dropped. It should say that a list is always forwarded, empty when there is no data, and that failures show the shared error message. The summary on SetListRequestFriend describes the null-carrying notification and the DATA-only condition. It is replaced by one that promises a non-null list. The new helper gets its own summary listing the cases that yield an empty list.

The send and confirm callbacks are outside this work. Their handling of MSG, including the confirm-success notification that only accompanies a message, stays exactly as it is. The request payloads and URLs are untouched, so nothing on the server side is affected.

A test should cover each branch of the helper with both callbacks. With isDone false, one notification carries an empty ArrayList and the error message is shown once. With isDone true and no DATA, an empty list is sent and no message is shown. With DATA as an ArrayList, the very same instance is forwarded. With DATA as another IList, a new ArrayList with equal contents in the same order is forwarded. With DATA as a non-list value, an empty list is sent. In every case exactly one notification goes out, with the id matching the callback.

@@ -2,8 +2,9 @@
  * Talks to the friends web service for the signed-in player. Each public method builds a request
  * that carries the username and access token from GameManager, and a private callback handles the
  * reply. The send and confirm calls post a form and show the server's message. The two list calls
- * pass the credentials as an extra Hashtable argument and forward the returned data through the
- * Gate as a notification. A failed list request is dropped without any message.
+ * pass the credentials as an extra Hashtable argument and always forward a list through the Gate
+ * as a notification: the returned data when there is some, otherwise an empty list. A failed list
+ * request also shows the same fixed error message as the other calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,18 +53,13 @@
 	}
 
 	/// <summary>
-	/// Notifies GET_RESULT_REQUEST only when the reply has a DATA entry. The 'as' cast gives null
-	/// if that entry is not an ArrayList, and the notification is still sent, carrying null.
+	/// Notifies GET_RESULT_REQUEST with the friend requests in the reply. Listeners always get a
+	/// non-null ArrayList: it is empty when the request failed or the reply has no usable DATA entry.
 	/// </summary>
 	void SetListRequestFriend(bool isDone, WWW response, IDictionary json)
     {
-        if (isDone)
-        {
-			if (json.Contains (ServerWeb.DATA)) {
-				ArrayList array = json [ServerWeb.DATA] as ArrayList;
-				Gate.instance.sendNotification ((uint)DataState.GET_RESULT_REQUEST, array);
-			}
-        }
+		ArrayList array = ReadListData(isDone, json);
+		Gate.instance.sendNotification ((uint)DataState.GET_RESULT_REQUEST, array);
     }
 
 	public void GetListFriend()
@@ -76,13 +72,8 @@
 
 	void SetListFriend(bool isDone, WWW response, IDictionary json)
 	{
-		if (isDone)
-		{
-			if (json.Contains (ServerWeb.DATA)) {
-				ArrayList array = json [ServerWeb.DATA] as ArrayList;
-				Gate.instance.sendNotification ((uint)DataState.GET_FRIEND_LIST, array);
-			}
-		}
+		ArrayList array = ReadListData(isDone, json);
+		Gate.instance.sendNotification ((uint)DataState.GET_FRIEND_LIST, array);
 	}
 
 	/// <summary>
@@ -116,5 +107,35 @@
 			UIManager.Instance.ShowMessage("Có lỗi xảy ra. Vui lòng thử lại sau!");
 		}
 	}
+	/// <summary>
+	/// Returns the DATA entry of a list reply as an ArrayList. Any other list type is copied into a
+	/// new ArrayList, and an empty ArrayList is returned when the request failed, the reply has no
+	/// DATA entry or the entry is not a list. A failed request also shows the fixed error message.
+	/// </summary>
+	ArrayList ReadListData(bool isDone, IDictionary json)
+	{
+		ArrayList array = new ArrayList();
+		if (!isDone)
+		{
+			UIManager.Instance.ShowMessage("Có lỗi xảy ra. Vui lòng thử lại sau!");
+			return array;
+		}
+		if (!json.Contains(ServerWeb.DATA))
+		{
+			return array;
+		}
+		object data = json[ServerWeb.DATA];
+		ArrayList direct = data as ArrayList;
+		if (direct != null)
+		{
+			return direct;
+		}
+		IList list = data as IList;
+		if (list != null)
+		{
+			array.AddRange(list);
+		}
+		return array;
+	}
 	#endregion
 }
